Code that switches the radar mirror page on or off cannot tell when the page's view model has finished activating or deactivating, or whether that work failed. It sets the state and has to guess. A host that wants to show the page only once it is ready, or move on only after it has shut down, needs something on the page that it can await. Awaiting it should cover changes that are still overlapping and should pass on a failure. Hosts that ignore it must see the same behaviour as today.

The page reacts to its own state change in OnActiveChanged, which is async void. It starts ActivateAsync or DeActivateAsync on the view model, and the moment that work reaches a real wait, control goes back to whoever set Active. Nothing keeps hold of the work. The comment in the handler already admits half of the problem, namely that an exception is not returned to the code that set Active. The other half is that successful completion is not visible to that code either.

The cause is the shape of the handler, not the view model. Both view model methods can be awaited, but the only await sits in a method that returns void, so the information stops there. I cannot make the handler return a Task, because it has to fit an event of type EventHandler of bool. What I can do is move the branch into a private method, ApplyActiveStateAsync, that returns a Task. The handler then remembers that task and still awaits it itself.

Keeping the handler's await matters. Today an exception from the view model leaves an async void method and surfaces on the synchronization context, which in WPF normally means the dispatcher. If the handler only stored the task, a failure would go quiet for every host that does not ask. With the await kept, such a host notices nothing new, while one that waits through WaitForActiveStateAsync can also catch the exception. A failure that is awaited therefore shows up in both places, and I accept that in exchange for leaving present behaviour alone.

Remembering only the latest task would not be enough. Suppose Active is set to true and then to false while ActivateAsync is still running. Under the present lines both pieces of work are in flight and neither can be awaited. With a single remembered task, a host would wait for the deactivation and could carry on while the activation was still busy. So I keep a small list, _stateChanges. When a change starts, finished entries are dropped and the new one is added. In this example the list holds two tasks and the wait ends when both have ended. Had the activation finished first, the list would hold only the deactivation.

The tempting alternative is to queue the changes, so that a deactivation waits for the activation before it. I am leaving that out. It would alter when DeActivateAsync runs, and if ActivateAsync happens to keep working until it is told to stop, the queue would never move. Whether it does so would have to be checked in the view model first. Waiting for overlapping work needs no such knowledge, and the order in which the work starts stays what it is now.

Take the failing case with values. Active becomes true and ActivateAsync throws. Under the present lines the exception surfaces outside the caller, which has nothing to inspect. Under the new lines the same thing happens, and in addition the faulted task stays in the list until the next change, so a call to WaitForActiveStateAsync right after the assignment returns a task that fails with that exception, even if the failure came immediately. If the page has never changed state, the list is empty and Task.WhenAll gives a task that is already complete.

There are limits worth writing into the documentation comment. The wait covers the changes known at the time of the call, not ones made later. It must be awaited, since blocking on it on the UI thread can stop the view model from ever finishing. The page is registered by type through Switcher.Add, and I am not extending IPage, so a host needs the concrete AccRadarMirrorPage to use the method. That keeps other pages out of this.

A test should pin down four things: the wait is complete before any change, it stays pending while activation runs, it covers an activation and a deactivation that overlap, and it fails when the view model fails. The page creates its own view model, so a test probably has to replace DataContext with one it can control, and the cast restricts that to AccRadarMirrorPage_ViewModel or a subclass.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 using CALVENIA.CamAligner.Interfaces;
 
@@ -10,6 +12,10 @@
     public partial class AccRadarMirrorPage : UserControl, IPage
     {
         private bool _active = false;
+
+        // The latest change of the Active state, and the earlier ones that were still running when
+        // it started.
+        private readonly List<Task> _stateChanges = new List<Task>();
 
         /// <summary>
         /// Initializes an instance of the <see cref="AccRadarMirrorPage"/> class
@@ -51,9 +57,24 @@
         /// <param name="wasActivated">weather the <see cref="Active"/> state was set or unset</param>
         private async void OnActiveChanged(object sender, bool wasActivated)
         {
+            Task change = ApplyActiveStateAsync(wasActivated);
+            _stateChanges.RemoveAll(earlier => earlier.IsCompleted);
+            _stateChanges.Add(change);
+
             // The handler is async void, so an exception from ActivateAsync or DeActivateAsync is
-            // not returned to the code that set Active.
-            if (wasActivated)
+            // not returned to the code that set Active. That code can await
+            // WaitForActiveStateAsync to receive it.
+            await change;
+        }
+
+        /// <summary>
+        /// Activates or deactivates the view model
+        /// </summary>
+        /// <param name="activate">true to activate the view model, false to deactivate it</param>
+        /// <returns>A task that ends when the view model has finished</returns>
+        private async Task ApplyActiveStateAsync(bool activate)
+        {
+            if (activate)
             {
                 // This cast assumes DataContext is still the view model set in the constructor;
                 // replacing DataContext with another type throws here.
@@ -69,5 +90,19 @@
         /// Gets the instance of the usercontrol.
         /// </summary>
         public UserControl Instance { get => this; set { } }
+
+        /// <summary>
+        /// Waits until the view model has finished activating or deactivating
+        /// </summary>
+        /// <remarks>
+        /// Covers the latest change of <see cref="Active"/> and the earlier ones that were still
+        /// running when it started. Changes made after the call are not waited for. Await the
+        /// returned task; blocking on it on the UI thread can keep the view model from finishing.
+        /// </remarks>
+        /// <returns>A task that fails if one of the covered changes failed</returns>
+        public Task WaitForActiveStateAsync()
+        {
+            return Task.WhenAll(_stateChanges);
+        }
     }
 }
